Every filled road segment takes a pattern drawn uniformly from RoadPatterns.txt, from the very first filled segment to the hundredth. Level designers cannot hold hard layouts back until later in the run, cannot make some layouts rarer than others, and the same layout can appear several times in a row. Patterns should be able to state, in their header line, the earliest road at which they may appear and how often they should come up relative to the others. The same layout should not appear on two consecutive roads when another one is available. Existing pattern files must keep working unchanged.

Today `fillRoad` picks its layout with `from[Random.Range( 0, from.Count )]`. Every pattern in the list has the same chance on every road from `eBlankRoads` onward. The parser in `Awake` only recognises a header that is exactly `pattern` or `soccer` and stores nothing but the rows. So the data file has no way to express when a pattern is appropriate or how common it should be. Nothing remembers which pattern the previous road got either, so back-to-back repeats happen as often as chance allows.

The cause is structural, not just the random call. A pattern is a bare `List<string>` entry and carries no attributes. To let it carry a minimum road and a weight, I give it a small private `Pattern` class holding `rows`, `minRoad` (default 0) and `weight` (default 1). The two lists become `List<Pattern>`. They are private, and nothing outside the class touches them; the callers only use `Instance`, `updateRoads`, `ActualRoad` and `reset`, so their signatures and results stay as they are.

For the header format I extend the existing keyword line rather than invent a new directive. `pattern 6 3` means the pattern is unlocked from road index 6 and has weight 3. A bare `pattern` or `soccer` keeps defaults 0 and 1, so every existing file parses to exactly the same rows as before. Putting the numbers on the header keeps them next to the rows they describe. A separate legend-like line such as `w=3` would clash with the `line[1] == '='` legend rule.

The header is now detected by splitting on spaces with empty entries removed and comparing the first word. A grid row made only of spaces splits into an empty array, so I check `header.Length > 0` before looking at `header[0]`. Otherwise a blank road row would throw. Rows with leading spaces give a first word of grid characters, which will not be `pattern` or `soccer`, so they still fall through to the row branch. The old check used exact string equality, so `pattern ` with a trailing space used to be taken as a row. Now it is a header. That is more forgiving, and it is hard to imagine a real grid row spelling the keyword.

For the numbers I use `int.TryParse` straight into the fields. On failure it writes 0, which is already the right default for `minRoad`. For `weight` I clamp with `Mathf.Max( p.weight, 1 )`, so a bad or zero weight still leaves the pattern drawable. I considered letting weight 0 mean disabled. But then a whole mode could end up with a total weight of zero, and the draw would need yet another fallback. Simply leaving the pattern out of the file already covers that need.

The minimum road is compared against the road index, not against z. `updateRoads` already counts segments with `nextRoadIdx`, and a segment sits at `nextRoadIdx * eRoadLen`. So I pass `nextRoadIdx` into `fillRoad` as `roadIdx`. Blank roads are indices 0 to `eBlankRoads - 1`, so the first filled road is 3. A `minRoad` of 3 or below therefore means available from the start.

Selection moves into a `pickPattern` method. It collects every pattern whose `minRoad <= roadIdx` and that is not `lastPattern`. If that leaves nothing, either only the previous pattern is unlocked or nothing is yet. In that case it retries without the repeat rule: repeating is better than leaving a road empty. If still nothing is unlocked, meaning every pattern in the mode has a `minRoad` above the current road, it falls back to the patterns sharing the smallest `minRoad`. That keeps the earliest roads filled without pulling in the hardest layouts too soon. I chose this over falling back to the whole list, which would defeat the point of gating.

The weighted draw sums the candidates' weights and takes `Random.Range( 0, total )`. That is the int overload, so the upper bound is exclusive. It then walks the candidates, subtracting each weight until the remainder goes negative. With weights 1, 3, 1 the draw lands on the middle pattern for values 1 to 3, which is three fifths of the time, as intended.

`lastPattern` is a field set in `fillRoad` from the result of `pickPattern`. The two things it needs to know live on the instance: which mode's list to use and what came before. It is cleared in `reset` along with `nextRoadIdx`, so a fresh run does not inherit the previous run's last layout. Soccer and normal patterns are distinct objects. Comparing by reference therefore never mistakes one mode's pattern for the other's, even if a mode switch happens without a reset.

An empty pattern list for the current mode throws today, because `from[0]` on an empty list raises `ArgumentOutOfRangeException`. With the new lines, the candidate list stays empty, `total` is 0, `Random.Range( 0, 0 )` returns 0, the loop finds nothing, and `candidates[candidates.Count - 1]` raises the same exception type. I am deliberately not turning that into a silent blank road. A mode with no patterns is a data error, and it should stay as loud as it is now.

Take a concrete case: two normal patterns, A under a bare `pattern` header and B under `pattern 6 3`. Under the present lines, road 3 gets A or B with even odds, and so does every later road. Under the new lines, roads 3, 4 and 5 always get A. On road 3 A is the only unlocked pattern. On roads 4 and 5 the repeat rule finds nothing else and falls back to A. Road 6 gets B, because A was last. Road 7 gets A, because B was last. So with exactly two unlocked patterns, the no-repeat rule makes them alternate. That is the expected consequence, and designers who want runs of one layout should add more patterns. With three unlocked patterns A, B, C of weights 1, 3, 1 and A last, the candidates are B and C with total 4. B comes up three quarters of the time.

Files using only bare headers keep their parse and their set of layouts, but the draw changes in one observable way: no immediate repeats once two or more patterns exist. That is part of the request, and nothing else in the game should depend on repeats.

The header comment at the top still says each segment gets a pattern drawn at random. I rewrite it to describe the optional header numbers and the weighted, no-repeat draw, so the file's description matches its behaviour. The comment on `placeObject` is untouched, as that method does not change.

A test should pin down four things. With bare headers, every road from index 3 onward still gets a non-empty `RoadPattern` once `updateRoads(300)` has run, which matches what the existing run test exercises. A pattern gated at some index never appears below it, unless it is among the earliest-gated fallback set. Two consecutive filled roads never share a pattern when two or more are unlocked. Finally, after `reset`, the first filled road is free to use any unlocked pattern.

@@ -1,8 +1,10 @@
 /*
  * Lays road segments (Prefabs/Road) in the game world ahead of the snake and drops those far
  * behind it. The first segments stay blank (the start area); each later one gets a pattern of
- * Resources/RoadPatterns.txt drawn at random (the soccer mode's own patterns in soccer), each of
- * its objects instantiated from its prefab under the segment's RoadPattern at its cell.
+ * Resources/RoadPatterns.txt (the soccer mode's own patterns in soccer), each of its objects
+ * instantiated from its prefab under the segment's RoadPattern at its cell. A pattern's header
+ * may carry the first road index it may appear at and its weight ("pattern 6 3"); patterns are
+ * drawn by weight among those unlocked, never the same one twice in a row while another is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
 
 	private Dictionary<char, string> legend = new Dictionary<char, string>(); // a cell's character: its prefab
 	private Dictionary<char, char> toggles = new Dictionary<char, char>();    // a switch's character: what it toggles
-	private List<List<string>> patterns = new List<List<string>>();
-	private List<List<string>> soccerPatterns = new List<List<string>>();
+	private List<Pattern> patterns = new List<Pattern>();
+	private List<Pattern> soccerPatterns = new List<Pattern>();
+	private Pattern lastPattern = null; // the pattern of the latest filled road
+
+	private class Pattern
+	{
+		public List<string> rows;
+		public int minRoad = 0; // the first road index it may appear at
+		public int weight = 1;  // its relative chance among the patterns unlocked
+	}
 
 	public Road ActualRoad
 	{
@@ -41,10 +51,22 @@
 			{
 				continue;
 			}
-			if( line == "pattern" || line == "soccer" )
+			string[] header = line.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+			if( header.Length > 0 && ( header[0] == "pattern" || header[0] == "soccer" ) )
 			{
 				rows = new List<string>();
-				( line == "soccer" ? soccerPatterns : patterns ).Add( rows );
+				Pattern p = new Pattern();
+				p.rows = rows;
+				if( header.Length > 1 )
+				{
+					int.TryParse( header[1], out p.minRoad );
+				}
+				if( header.Length > 2 )
+				{
+					int.TryParse( header[2], out p.weight );
+				}
+				p.weight = Mathf.Max( p.weight, 1 );
+				( header[0] == "soccer" ? soccerPatterns : patterns ).Add( p );
 			}
 			else if( line.Length > 1 && line[1] == '=' )
 			{
@@ -79,7 +101,7 @@
 
 			if( nextRoadIdx >= eBlankRoads )
 			{
-				fillRoad( roads[roads.Count - 1].RoadPattern );
+				fillRoad( roads[roads.Count - 1].RoadPattern, nextRoadIdx );
 			}
 		}
 
@@ -93,10 +115,10 @@
 		}
 	}
 
-	private void fillRoad( RoadPattern rp )
-	{
-		List<List<string>> from = Gamelogic.GM().isSoccerMode() ? soccerPatterns : patterns;
-		List<string> rows = from[Random.Range( 0, from.Count )];
+	private void fillRoad( RoadPattern rp, int roadIdx )
+	{
+		lastPattern = pickPattern( Gamelogic.GM().isSoccerMode() ? soccerPatterns : patterns, roadIdx );
+		List<string> rows = lastPattern.rows;
 		Dictionary<char, List<GameObject>> placed = new Dictionary<char, List<GameObject>>();
 
 		for( int row = 0; row < rows.Count; row++ )
@@ -127,6 +149,64 @@
 		}
 	}
 
+	// by weight among the patterns unlocked at roadIdx other than the last one; the last one if
+	// it is the only one unlocked; the earliest unlocked ones if none is unlocked yet
+	private Pattern pickPattern( List<Pattern> from, int roadIdx )
+	{
+		List<Pattern> candidates = new List<Pattern>();
+		foreach( Pattern p in from )
+		{
+			if( p.minRoad <= roadIdx && p != lastPattern )
+			{
+				candidates.Add( p );
+			}
+		}
+
+		if( candidates.Count == 0 )
+		{
+			foreach( Pattern p in from )
+			{
+				if( p.minRoad <= roadIdx )
+				{
+					candidates.Add( p );
+				}
+			}
+		}
+
+		if( candidates.Count == 0 )
+		{
+			int earliest = int.MaxValue;
+			foreach( Pattern p in from )
+			{
+				earliest = Mathf.Min( earliest, p.minRoad );
+			}
+			foreach( Pattern p in from )
+			{
+				if( p.minRoad == earliest )
+				{
+					candidates.Add( p );
+				}
+			}
+		}
+
+		int total = 0;
+		foreach( Pattern p in candidates )
+		{
+			total += p.weight;
+		}
+
+		int r = Random.Range( 0, total );
+		foreach( Pattern p in candidates )
+		{
+			r -= p.weight;
+			if( r < 0 )
+			{
+				return p;
+			}
+		}
+		return candidates[candidates.Count - 1];
+	}
+
 	// a butterfly only while the run may have one; a powerup slot gets the mode's next powerup
 	private GameObject placeObject( char c, RoadPattern rp, Vector3 cell )
 	{
@@ -175,6 +255,7 @@
 		}
 		roads.Clear();
 		nextRoadIdx = 0;
+		lastPattern = null;
 		actualRoad = null;
 	}
 }
